The robot difficulty selector counts Update calls to decide when a held stick or D-pad direction steps the level. So the repeat speed depends on how often the screen is updated: a slower update rate makes the first repeat wait longer and makes every later step slower. A long stall still steps only one level per update, but the timing drifts with the frame rate.

Holding up or down should repeat on a game-time schedule instead. It should feel the same at the usual 60 updates per second, stay steady when the rate changes, and never jump more than one level in a single update.

Today `Update` keeps two integer counters, `DownHeldFrames` and `UpHeldFrames`. It bumps one of them on every update while the matching direction is held and resets it to zero as soon as the direction is released. A step fires when a counter equals 1, or when it is at least `holdLegenghtToFrameMod` (10) and divisible by 5. The whole auto-repeat schedule is therefore written in update calls. `Update` receives a `GameTime`, but it only passes it on to `avatarPhotoFrame.Update` and never uses it for the repeat. The two counter names are also inverted relative to what they do: `DownHeldFrames` grows while pushing up and raises the level. A comment has to explain that.

The cost is that the feel of the selector is tied to the update rate. At a steady 60 updates per second the rule gives a step on the first held update, a first repeat on the 10th, and then one every 5th. That is roughly 150 ms before repeating and then one step about every 83 ms. If updates run at 30 per second, the same counts mean 300 ms before the first repeat and about 167 ms between steps, half the intended speed. If the game ever runs unfixed or faster, the selector speeds up instead. The intent in the existing comment is clearly a hold delay followed by a steady cadence, which is a statement about time, not about calls.

I want the schedule expressed in game time, taken from `gameTime.ElapsedGameTime`. I'll use two fixed durations: a delay before the first repeat and an interval between later repeats. I'll write them as `TimeSpan.FromTicks(TimeSpan.TicksPerSecond * 9 / 60)` and `TimeSpan.TicksPerSecond * 5 / 60`, which are 1,500,000 and 833,333 ticks. I deliberately avoid `TimeSpan.FromSeconds(5.0 / 60.0)`, because that rounds to whole milliseconds (83 ms). That error would drift a frame early after enough repeats at 60 updates per second. Computing from ticks keeps the values as exact as integer division allows. Nine sixtieths matches the gap between held update 1 and held update 10, and five sixtieths matches the gap of five updates.

I considered keeping the frame counters and scaling them by elapsed time. That keeps the awkward modulo test and the inverted names, and mixes units. A small per-direction tracker is cleaner, so I'll add a private nested class `HoldRepeat`. Its one method takes whether the direction is held now and the elapsed time, and answers whether the level should step this update. The outer `Update` only decides which direction is held and adds or subtracts one. The two instances get honest names, `raiseRepeat` and `lowerRepeat`, so the explanatory comment about the swapped names can go. They are readonly and assigned in both constructors, next to `controllerMonitor`, following how the class already sets its other readonly collaborators.

Inside `HoldRepeat`, releasing the direction clears the held flag and the accumulated time and reports no step. The first held update after a release sets the held flag, zeroes the held time, schedules the first repeat at the delay, and reports a step. This matches today's step at a counter value of 1. Each later held update adds the elapsed time. If the total is still short of the scheduled repeat time, nothing happens. Otherwise it reports one step and advances the scheduled time by the interval until that time lies beyond the held time.

That loop settles what happens after a long stall. Today a single update can never step more than once, because the counter moves by one per call. If a half-second hitch arrived as one large elapsed value, a naive time-based version could owe several repeats at once and jump several levels. By skipping every repeat time the held time has already passed and still reporting only one step, I keep the current guarantee of at most one level per update per direction. The interval is strictly positive, so the loop always ends, and an elapsed value of zero simply makes no progress.

Worked at 60 updates per second with the usual fixed step of 166,667 ticks, which is probably what this game runs with: on held update n the held time is (n − 1) × 166,667. The first repeat needs 1,500,000. Update 10 gives 1,500,003, and update 9 gives only 1,333,336, so the repeat lands on update 10 as it does today. Each later repeat time is 1,500,000 + 833,333k, reached on update 10 + 5k, where the held time exceeds it by 3 + 2k ticks. The update before falls short by about a full frame. Holding for 20 updates still steps on updates 1, 10, 15 and 20, four levels, exactly as the current comment describes.

Worked at 30 updates per second, each update is about a thirtieth of a second. The current code first repeats on the 10th held update, 300 ms in. The new code repeats on the 6th held update, when five thirtieths (about 167 ms) is the first held time at or above 150 ms; the 5th update only reaches about 133 ms. Later steps follow roughly every 83 ms of held time, rounded up to whole updates, instead of every 167 ms. That is the behaviour the task asks for: close to the intended cadence regardless of update rate.

Holding both directions at once deserves a check. Today both counters start together and hit their firing values on the same updates, so `level++` and `level--` cancel. With two independent `HoldRepeat` instances fed the same elapsed times, two directions pressed on the same update step on the same updates as well and still cancel. The increment happens before the decrement, as it does now, so the field can briefly read 11 before clamping. That only matters in the same way it does today.

Clamping is untouched. The steps still change the `level` field directly, and `ClampLevelValues` at the end of `Update` pulls it back, so its comment about 11 returning to 10 stays accurate. The `Level` property, the second constructor's unclamped assignment, and the drawing code are not involved. Callers construct the module, set `Level` to 5 or pass a stored robot level, call `Update(gameTime)` every frame and later read `Level`. None of that changes shape, and only the timing of level changes under a held input differs. The 0.85 stick threshold and the D-pad checks stay exactly as they are, just stored in two booleans before use.

`TimeSpan` needs `using System;`. The file's usings sit inside the namespace, so the import goes there alongside the XNA ones. The repeat constants become `private static readonly TimeSpan` fields on the outer class, since `TimeSpan` cannot be `const`. The nested class can read them because nested types see the enclosing class's private static members. The old `holdLegenghtToFrameMod` local disappears together with the counter logic, and the comment above the steps is rewritten to describe the time-based schedule. I keep the example of the 60-updates-per-second frames, because that remains true and tells readers what to expect.

A test should drive `HoldRepeat`, or the module through a fake controller if one exists. With elapsed set to 166,667 ticks and the direction held for 20 updates, it should see steps exactly on updates 1, 10, 15 and 20. With a thirtieth of a second per update it should see the first repeat on update 6. A held update carrying a full second of elapsed time should report a single step. A release followed by a new press should step immediately again and restart the delay. Holding both directions should leave the level where it was.

One last thing to confirm is that `ElapsedGameTime` is the right source rather than total time. It is, because the tracker accumulates per update and resets on release, so it never depends on when the screen opened. If the game pauses updates entirely, nothing accumulates and nothing steps, which is also what happens today.

@@ -8,6 +8,7 @@
  */
 namespace FractureHD.GamePlay.PlayerSelection
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.GamerServices;
     using Microsoft.Xna.Framework.Graphics;
@@ -58,11 +59,18 @@
         private readonly PlayerIndex playerIndex;
 
         /// <summary>
-        /// These count consecutive frames a direction is held. DownHeldFrames grows while pushing
-        /// up and raises the level; UpHeldFrames grows while pushing down and lowers it.
+        /// Hold timing for level stepping, measured in game time. At 60 updates per second the
+        /// first repeat falls on the 10th held update and later repeats on every 5th update.
         /// </summary>
-        private int DownHeldFrames;
-        private int UpHeldFrames;
+        private static readonly TimeSpan repeatDelay = TimeSpan.FromTicks(TimeSpan.TicksPerSecond * 9 / 60);
+        private static readonly TimeSpan repeatInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond * 5 / 60);
+
+        /// <summary>
+        /// raiseRepeat follows pushing up and raises the level; lowerRepeat follows pushing down
+        /// and lowers it.
+        /// </summary>
+        private readonly HoldRepeat raiseRepeat;
+        private readonly HoldRepeat lowerRepeat;
 
         public RobotSelectorModule(GameSystem gameSystem, int OnScreenPositionX, int OnScreenPositionY, PlayerIndex playerIndex)
         {
@@ -83,6 +91,9 @@
 
             this.controllerMonitor = new PlayerIndexMonitor(playerIndex);
             this.controllerMonitor.Update();
+
+            this.raiseRepeat = new HoldRepeat();
+            this.lowerRepeat = new HoldRepeat();
         }
 
         public RobotSelectorModule(GameSystem gameSystem, int OnScreenPositionX, int OnScreenPositionY, AvatarDescription avatar, int level, PlayerIndex playerIndex)
@@ -101,6 +112,9 @@
             this.avatarPhotoFrame.AvatarDescription = avatar;
 
             this.controllerMonitor = new PlayerIndexMonitor(playerIndex);
+
+            this.raiseRepeat = new HoldRepeat();
+            this.lowerRepeat = new HoldRepeat();
 
             // The field is set directly, bypassing the property, so this value is clamped only at
             // the next Update.
@@ -198,35 +212,21 @@
         {
             controllerMonitor.Update();
 
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
             // The stick must pass 0.85 in either direction to count, so slight tilts are ignored.
-            if (controllerMonitor.currentState.ThumbSticks.Left.Y < -0.85f || controllerMonitor.currentState.DPad.Down == ButtonState.Pressed)
-            {
-                UpHeldFrames++;
-            }
-            else
-            {
-                UpHeldFrames = 0;
-            }
-
-            if (controllerMonitor.currentState.ThumbSticks.Left.Y > 0.85f || controllerMonitor.currentState.DPad.Up == ButtonState.Pressed)
-            {
-                DownHeldFrames++;
-            }
-            else
-            {
-                DownHeldFrames = 0;
-            }
-
-            // A step happens on the first held frame, then from frame 10 on every fifth frame.
-            // Holding for 20 frames steps at frames 1, 10, 15 and 20, which is four levels.
-            const int holdLegenghtToFrameMod = 10;
-
-            if (DownHeldFrames == 1 || (DownHeldFrames >= holdLegenghtToFrameMod && DownHeldFrames % 5 == 0))
+            bool isLowerHeld = controllerMonitor.currentState.ThumbSticks.Left.Y < -0.85f || controllerMonitor.currentState.DPad.Down == ButtonState.Pressed;
+            bool isRaiseHeld = controllerMonitor.currentState.ThumbSticks.Left.Y > 0.85f || controllerMonitor.currentState.DPad.Up == ButtonState.Pressed;
+
+            // A step happens when a direction is first held, again once it has been held for
+            // repeatDelay, then every repeatInterval after that, all in game time. At a steady 60
+            // updates per second, holding for 20 updates steps at updates 1, 10, 15 and 20.
+            if (raiseRepeat.Update(isRaiseHeld, elapsed))
             {
                 level++;
             }
 
-            if (UpHeldFrames == 1 || (UpHeldFrames >= holdLegenghtToFrameMod && UpHeldFrames % 5 == 0))
+            if (lowerRepeat.Update(isLowerHeld, elapsed))
             {
                 level--;
             }
@@ -253,5 +253,50 @@
                 level = minLevel;
             }
         }
+
+        /// <summary>
+        /// Tracks how long one direction has been held and says when it should step the level:
+        /// once on the first held update, once more after repeatDelay, then every repeatInterval.
+        /// At most one step is reported per update, so a long pause cannot jump several levels.
+        /// </summary>
+        private sealed class HoldRepeat
+        {
+            private bool isHeld;
+            private TimeSpan heldTime;
+            private TimeSpan nextRepeatTime;
+
+            public bool Update(bool isHeldNow, TimeSpan elapsed)
+            {
+                if (!isHeldNow)
+                {
+                    isHeld = false;
+                    heldTime = TimeSpan.Zero;
+                    return false;
+                }
+
+                if (!isHeld)
+                {
+                    isHeld = true;
+                    heldTime = TimeSpan.Zero;
+                    nextRepeatTime = repeatDelay;
+                    return true;
+                }
+
+                heldTime += elapsed;
+
+                if (heldTime < nextRepeatTime)
+                {
+                    return false;
+                }
+
+                // Skip any repeats that fell inside one long update, so the level moves by one.
+                while (nextRepeatTime <= heldTime)
+                {
+                    nextRepeatTime += repeatInterval;
+                }
+
+                return true;
+            }
+        }
     }
 }
